Logging a member in records only the member's own details. The store and company the member belongs to are not recorded, so whatever an earlier login left in the browser stays in force, or nothing is there at all. Later steps such as point exchange rely on those two values. Please let checkIn optionally take the store and company after the user name and password, and record them together with the member's details when the login succeeds. A failed login must leave everything as it was, and logging in with only a name and password must behave exactly as today.

checkIn today takes a user name and a password, puts them in slots 1 and 2 of the parameter array, runs up_Login_BnsMemberinfo and looks at the first table. No rows means false. Any row means success, and the table goes to the one-argument setLoginInfo. That overload's own comment says that no tenant or chain cookie is written there, so the login entry point has no way to record which store and company the member is working under.

This matters because other code depends on the two values. The exchange logic converts UserRendid and UserChainid to integers for its query parameters, and the system logic passes both along with the member's id and name. After a plain checkIn those properties give whatever the browser already held, or an empty string if it held nothing. An empty string probably converts to zero there, which I would still want to check, but neither a stale store nor a missing one is what a fresh login should lead to.

The piece that writes all the values already exists. The three-argument setLoginInfo takes the same member table plus rendid and chainid, and its comment says the two are written as two more cookies. What is missing is a route from a successful login to that overload, since checkIn keeps the table to itself and returns only a bool. A caller who wants the fuller version has to run the login query again or set the two values in a separate step after a true result.

I add a second checkIn with four string parameters, in the order userName, password, rendid, chainid. The last two names and their order match the three-argument setLoginInfo, so the arguments pass straight through. I prefer this to optional parameters on the existing method. Optional parameters would change the signature that already compiled callers bind to, and they would need a special value meaning "not given". With a separate overload, the number of arguments says which behaviour is wanted.

I also decide against having the two-argument form clear the store and company. That would be a defensible rule, but a page may well log a member in and rely on values set earlier, and such a page would lose them without any sign. The short form therefore keeps leaving those two cookies alone, and the comments now say so, both on the method and on the one-argument setLoginInfo.

Both forms need the same query, so I move it into a private helper, getLoginMember, which returns the table. The array, the slots, the procedure name and the choice of the first table stay as they are. Only the decision about the rows moves out, into each checkIn. The alternative is to copy the query into the new overload, but then a later change to the login parameters could reach one form and miss the other.

The row check has to appear in the new overload as well, and it is easy to leave out. The one-argument setLoginInfo throws on an empty table, so forgetting the check there would show up at once. The three-argument one accepts an empty table and yields empty values, so a wrong password would replace a logged-in member's details with blanks while still recording the store. I return false before calling it and leave a comment giving the reason.

Take the name "m01" with password "pw", in a browser that still holds store "7" and company "2" from an earlier login, where the member really belongs to store "12" and company "3". Under the present code checkIn("m01", "pw") returns true, the member's details are replaced, and UserRendid still reads "7" on the next request. With the new form, checkIn("m01", "pw", "12", "3") returns true and the next request reads "12" and "3". If the query returns no rows, the same call returns false and the browser keeps "7" and "2".

The store and company are not validated. They are stored as given, so an empty string for either one is recorded as empty and replaces the older value. I think that is right for a caller who explicitly passes a blank, and it matches how the three-argument setLoginInfo treats its arguments. Whether a store belongs to a company is a question for whoever picks the pair, not for this method.

Tests should pin down three things. The two-argument checkIn still gives false without rows and true with one, and writes no store or company cookie. The four-argument form with a row returns true and puts both values in the response beside the member's details. The four-argument form without rows returns false and adds no cookie to the response at all. The last case matters most, because it is the one that would break silently if the row check were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Serves the member side. It fills menu drop-downs from a stored procedure, checks a member's
  * login against up_Login_BnsMemberinfo, and keeps the logged-in member's details in browser
- * cookies. On success, checkIn calls setLoginInfo, which writes the cookies to the response; the
+ * cookies. On success, checkIn, with or without the member's store and company, calls
+ * setLoginInfo, which writes the cookies to the response; the
  * properties read them from the request cookies and return an empty string when one is absent. The
  * three-argument setLoginInfo expires the cookies before writing new ones, while setNull only
  * expires them.
@@ -64,7 +65,49 @@
             return dtMenuInfo;
         }
 
+        /// <summary>
+        /// Logs the member in without a store or company. Those two cookies are not touched, so
+        /// values already in the browser stay.
+        /// </summary>
         public bool checkIn(string userName, string password)
+        {
+            DataTable dt = getLoginMember(userName, password);
+            // Any returned row counts as a successful login; with no rows, no cookie is written
+            // and false is returned.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Only the first row is used by setLoginInfo.
+            setLoginInfo(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the member in and records the store and company with the member's details.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="rendid">会员注册门店</param>
+        /// <param name="chainid">会员注册公司</param>
+        /// <returns>false when the login fails; no cookie is written then</returns>
+        public bool checkIn(string userName, string password, string rendid, string chainid)
+        {
+            DataTable dt = getLoginMember(userName, password);
+            // Checked here because the three-argument setLoginInfo accepts an empty table and
+            // would replace the member's cookies with empty values.
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            setLoginInfo(dt, rendid, chainid);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the login query; the returned table has no rows when the login fails.
+        /// </summary>
+        private DataTable getLoginMember(string userName, string password)
         {
             DataTable dt = new DataTable();
             // userName and password fill slots 1 and 2.
@@ -75,26 +118,14 @@
             W_strDescription += "用户：" + userName + "登录。";
 
             dt = oracleDataAccess.ExecuteDataSet("up_Login_BnsMemberinfo", "", arrsql).Tables[0];
-            // Any returned row counts as a successful login; with no rows, no cookie is written
-            // and false is returned.
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // Only the first row is used by setLoginInfo.
-                setLoginInfo(dt);
-                return true;
-            }
-
+            return dt;
         }
 
         /// <summary>
         /// Requires at least one row, since Rows[0] throws on an empty table. MEMTYPEID is stored
         /// under LoginInfo_userState and MEMBERID under LoginInfo_userid. The cookies get no
         /// expiry, so they last for the browser session, and no tenant or chain cookie is written
-        /// here.
+        /// here; values left by an earlier login stay in the browser.
         /// </summary>
         public void setLoginInfo(DataTable dtUserInfo)
         {
@@ -111,7 +142,8 @@
         }
         /// <summary>
         /// Unlike the one-argument overload, an empty table is accepted and yields empty values,
-        /// and the tenant and chain arguments are written as two more cookies.
+        /// and the tenant and chain arguments are written as two more cookies. checkIn uses it
+        /// when it is given a store and a company.
         /// </summary>
         public void setLoginInfo(DataTable dtUserInfo, string rendid, string chainid)
         {
